Signing out and back in does not leave the main window as a first sign-in does. The tree opens fully unfolded, the previous user's node stays selected and highlighted beside the start screen, and clicking that node does nothing. The window also subscribes to mode changes again on every sign-out and never unsubscribes. Cancelling the login dialog still writes an exit record, although nobody is signed in.

Every sign-in should start from the same clean state, with window set-up done once. Sign-out and exit should be recorded only for a user who is signed in, so the action log stays truthful.

The root of this is that frmMain_Load does two jobs. It prepares the window, by putting the mode combo box on "Online" and subscribing to Cache.ModeChageEvent, and it also signs a user in, records that, checks security and lays out the tree and the right panel. The sign-out handler wants only the second job, but the only way it has to get it is to call frmMain_Load(this, null) again, so the first job is repeated as well.

The repeated subscription is the easiest part to see. The first load subscribes once, and each sign-out adds another subscription for the same form. After two sign-outs the handler is attached three times, and one mode change calls it three times. Nothing in the closing handler detaches it either. The event is reached through Cache as a static member, so a closed window can still be held and called by it. That matters a little more because the tests construct frmMain themselves, so one process may well see more than one window.

The visible part is the tree. On a first sign-in the load code expands the root and folds the nodThongTinChung branch. On a second sign-in it does the same, and then the sign-out handler calls treeView1.ExpandAll() and opens that branch again. The two paths therefore disagree about the starting layout, and the last call exists only on one of them. I see no reason in the code for the difference, so I take the first sign-in as the rule.

The selection is worse than cosmetic. The layout code clears the panel and loads the start control directly, without touching the tree's selected node or currentNode. Suppose the first user has selected a list node that is not under the folded branch. After sign-out and a new sign-in, that node is still selected and still LightPink, while the panel shows the start screen. Clicking it changes no selection, so treeView1_AfterSelect is not raised and the screen does not open. The user has to select some other node first and then come back.

The last problem is the exit record. frmMain_FormClosed always saves a "Thoát CT" entry with whatever Cache holds. Application.Exit raises FormClosed on open forms, so cancelling the login dialog gets there too. Cancelling at start-up attempts an exit record for nobody in particular, and cancelling after a sign-out adds an exit for a user whose "Đăng Xuất" entry has just been written.

I want to give the session its own shape instead of patching each symptom. A private flag, signedIn, says whether a session is open. SignIn opens one, EndSession records its end and clears the flag, and frmMain_Load keeps only the set-up and then calls SignIn. The sign-out handler ends the session, puts the combo box back on "Online" as happens today, and calls SignIn. With that split the subscription runs once because Load runs once, not because something checks for it.

I considered leaving frmMain_Load as it is and detaching the mode handler just before reattaching it. That would stop the duplicates, but it leaves a load handler that is really a sign-in routine, and it does nothing for the tree or the exit record. I also considered testing Cache.UserName for emptiness in the closing handler. That could cover a cancelled first login, but after a sign-out nothing in this flow clears the name, so the second case would probably still be recorded. A flag owned by the form answers the question directly.

The place where the flag changes needs care. SignIn sets it as soon as the dialog returns OK, before the "Đăng Nhập" entry is saved. If that save throws, the login has still been accepted, and the exit is still recorded later, as it would be now. EndSession does the reverse and clears the flag only after the save. If the sign-out entry cannot be written, the exception leaves the handler before the login dialog appears, which is also what happens today, and the session still counts as open.

For the tree, a new ShowStartScreen runs on every sign-in. It removes the highlight, sets treeView1.SelectedNode to null, then expands the root, folds nodThongTinChung and loads the start control. Clearing the selection first is deliberate: folding a branch that holds the selected node moves the selection to the branch, which would raise AfterSelect and load a screen that is thrown away at once. Clearing it also makes the next click on any node a real change, so the screen opens.

I could select the root node instead of nothing, but that would give the first sign-in a highlighted node it does not get from the load code today. It would also fail to raise AfterSelect when the root is already selected, which is the same trap again. An empty selection avoids both.

The panel swap and the highlight each get a small method, ShowScreen and HighlightNode, because both the tree handler and the start layout need them. ShowScreen clears the panel before asking UserControlHelper for the control, in the order used now, and a node without a control still leaves the panel empty. HighlightNode accepts null so that the start layout can drop the old highlight without repeating the colour logic, and the comment on currentNode has to say that it becomes null again with a new session.

Two sequences show the difference. With a cancelled first login, the present code reaches frmMain_FormClosed and tries to save one "Thoát CT" entry; under the new code signedIn is false, EndSession returns at once and nothing is saved. With sign-in, sign-out and then a cancelled login, the present entries are "Đăng Nhập", "Đăng Xuất" and "Thoát CT", and the new ones are only the first two. A plain sign-in followed by closing the window gives "Đăng Nhập" and "Thoát CT" in both cases.

The action names, the fields of the ActionLog and the arguments of ActionLog_Save stay exactly as they are, since stored entries and whatever reads them may depend on those texts. Moving the construction into one RecordAction method only removes three copies of the same two statements. The constructor keeps its signature, so Application.Run(new frmMain()) in the program's start-up needs no change. The closing handler also detaches the mode handler, and it does so before recording, so a failing save cannot leave the form attached.

Tests should pin the saved entries for a cancelled first login, for a cancelled login after a sign-out, and for an ordinary exit. Another should select a node, sign out and in, and check that no node is selected, that the old one is white again, that nodThongTinChung is folded, and that selecting the same node opens its screen. A last one should sign out twice and check that a mode change reaches the window once. Any existing test that counts an exit entry after a cancelled login would need its expectation revised, and that still has to be checked.

@@ -4,7 +4,10 @@
  * modally, while selecting a tree node swaps the user control in the right panel, looked up by the
  * node's Name. Shared state lives in the static Cache: the user name and password passed on every
  * web service call, the current user id, and the online or offline flag that the mode combo box
- * and the cache's mode event keep in step.
+ * and the cache's mode event keep in step. The window is set up once, in its Load handler, while a
+ * session runs from an accepted sign-in to the sign-out or exit, and one window can hold several
+ * sessions in turn. Sign-out and exit are recorded only for a session that is open, and every
+ * session starts on the same screen with the tree in the same state.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,13 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Whether a session is open: true from the moment the login dialog returns OK until the
+        /// sign-out or the exit has been recorded. It is false while the login dialog is showing,
+        /// so a cancelled sign-in leaves nothing to record.
+        /// </summary>
+        private bool signedIn;
+
         public frmMain()
         {
             InitializeComponent();
@@ -113,6 +123,10 @@
 
         #region Main code
 
+        /// <summary>
+        /// Sets the window up and opens the first session. Whatever has to happen again for the
+        /// next user belongs in SignIn, not here.
+        /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
             // If the selected index changes, this raises cboMode_SelectedIndexChanged, which sets
@@ -120,143 +134,190 @@
             cboMode.SelectedItem = "Online";
             Cache.ModeChageEvent += new ModeChange(Cache_ModeChageEvent);
 
-            // Application.Exit only posts the quit request, so when sign-in is cancelled this
-            // method returns right after it and the rest, including the login log call, is skipped.
+            SignIn();
+        }
+
+        /// <summary>
+        /// A true mode means offline. The combo box is changed only when it disagrees. For example,
+        /// true while it shows "Online" selects "Offline", which fires SelectedIndexChanged and
+        /// sets Cache.Offline to true. Appending "" turns a null selection into an empty string, so
+        /// no selection counts as disagreeing with either mode.
+        /// </summary>
+        void Cache_ModeChageEvent(bool mode)
+        {
+            if ((mode && cboMode.SelectedItem + "" != "Offline") || !mode && cboMode.SelectedItem + "" != "Online")
+                cboMode.SelectedItem = (mode ? "Offline" : "Online");
+        }
+
+        private void btnProfileEdit_Click(object sender, EventArgs e)
+        {
+            // Loads the signed-in user's record by Cache.IDUser and opens frmUserAdd on it for
+            // editing, whereas btnNguoiDungAdd_Click opens the same form empty.
+            GALRIVAN.Fensatro.DraneTo.WebService.User user = Cache.GetWebService().User_Get(Cache.IDUser, Cache.UserName, Cache.Password);
+            frmUserAdd f = new frmUserAdd(user);
+            f.ShowDialog();
+            
+        }
+
+        private void btnLogout_Click(object sender, EventArgs e)
+        {
+
+            EndSession("Đăng Xuất");
+            // Every sign-in starts online, whatever mode the last session ended in.
+            cboMode.SelectedItem = "Online";
+            // Shows the login dialog again; cancelling it exits the application, and OK opens a
+            // new session in the same window.
+            SignIn();
+        }
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            // Closing raises FormClosed, which records the exit while a session is open.
+            Close();
+        }
+
+        private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Any selection other than "Offline", including none, leaves the cache online.
+            Cache.Offline = cboMode.SelectedItem + "" == "Offline";
+        }
+
+        private void btnLoaiKHList_Click(object sender, EventArgs e)
+        {
+            frmLoaiKHList f = new frmLoaiKHList();
+            f.ShowDialog();
+        }
+
+        private void btnLoaiDVIMNList_Click(object sender, EventArgs e)
+        {
+            frmLoaiDVIMNList f = new frmLoaiDVIMNList();
+            f.ShowDialog();
+        }
+
+        private void btnChungLoaiThietBiList_Click(object sender, EventArgs e)
+        {
+            frmChungLoaiThietBiList f = new frmChungLoaiThietBiList();
+            f.ShowDialog();
+        }
+
+        private void btnLoaiThietBiList_Click(object sender, EventArgs e)
+        {
+            frmLoaiThietBiList f = new frmLoaiThietBiList();
+            f.ShowDialog();
+        }
+
+        private void btnLoaiTauList_Click(object sender, EventArgs e)
+        {
+            frmLoaiTauList f = new frmLoaiTauList();
+            f.ShowDialog();
+        }
+
+        private void btnSiteList_Click(object sender, EventArgs e)
+        {
+            frmSiteList f = new frmSiteList();
+            f.ShowDialog();
+        }
+
+        private void btnTinhList_Click(object sender, EventArgs e)
+        {
+            frmTinhList f = new frmTinhList();
+            f.ShowDialog();
+        }
+
+        private void btnQuocGiaList_Click(object sender, EventArgs e)
+        {
+            frmQuocGiaList f = new frmQuocGiaList();
+            f.ShowDialog();
+        }
+
+        private void btnTienTeList_Click(object sender, EventArgs e)
+        {
+            frmTienTeList f = new frmTienTeList();
+            f.ShowDialog();
+        }
+
+        private void btnVTHHThem_Click(object sender, EventArgs e)
+        {
+            frmDVVienThongHangHaiAdd f = new frmDVVienThongHangHaiAdd();
+            f.ShowDialog();
+        }
+
+        private void btnDVKTThem_Click(object sender, EventArgs e)
+        {
+            frmDichVuKyThuatAdd f = new frmDichVuKyThuatAdd();
+            f.ShowDialog();
+        }        
+
+        #endregion
+
+        #region Session
+
+        /// <summary>
+        /// Asks for credentials and opens a session with them. Cancelling the login dialog ends
+        /// the program, both when the window is first loaded and after a sign-out.
+        /// </summary>
+        private void SignIn()
+        {
+            // Application.Exit returns to its caller, so this method has to return right after it.
+            // It also raises FormClosed on this window; signedIn is still false at that point, so
+            // no exit is recorded.
             if (new frmLogin().ShowDialog() != DialogResult.OK) { Application.Exit(); return; }
 
+            // Set before the sign-in is recorded: the login has been accepted, so the exit has to
+            // be recorded later even if writing this first record fails.
+            signedIn = true;
             // The sign-in record is written with the credentials now held in Cache, so it has to
             // come after the login dialog returns OK.
-            ActionLog action = new ActionLog { Username = Cache.UserName, ActionLogName = "Đăng Nhập", ActionLogTime = DateTime.Now };
-            Cache.GetWebService().ActionLog_Save(action, Cache.UserName, Cache.Password);            
+            RecordAction("Đăng Nhập");
             security1.CheckSecurity();
 
             btnProfile.Text = Cache.UserName;
+
+            ShowStartScreen();
+        }
+
+        /// <summary>
+        /// Records the end of the open session under the given action name and closes it. Does
+        /// nothing when no session is open.
+        /// </summary>
+        private void EndSession(string actionName)
+        {
+            if (!signedIn) return;
+            // The flag is cleared last, so the session stays open if the record cannot be written.
+            RecordAction(actionName);
+            signedIn = false;
+        }
+
+        /// <summary>
+        /// Saves one entry for the current user, with the credentials held in Cache.
+        /// </summary>
+        private void RecordAction(string actionName)
+        {
+            ActionLog action = new ActionLog { Username = Cache.UserName, ActionLogName = actionName, ActionLogTime = DateTime.Now };
+            Cache.GetWebService().ActionLog_Save(action, Cache.UserName, Cache.Password);
+        }
+
+        /// <summary>
+        /// Puts the tree and the right panel in the state every session starts from: no node
+        /// selected or highlighted, only the Thông Tin Chung branch folded, the root's control
+        /// shown.
+        /// </summary>
+        private void ShowStartScreen()
+        {
+            // A node left selected by the last session would not raise AfterSelect when clicked
+            // again, so its screen could not be opened. The selection is dropped before the branch
+            // is folded, because folding a branch around the selected node selects the branch.
+            HighlightNode(null);
+            treeView1.SelectedNode = null;
 
             // Nodes[0] is the single root node; the whole tree is expanded, then only the Thông
             // Tin Chung branch is folded back. The string indexer matches a child by Name and
             // returns null if none matches, so renaming that node in the designer makes Collapse
             // throw.
-            treeView1.Nodes[0].ExpandAll();            
+            treeView1.Nodes[0].ExpandAll();
             treeView1.Nodes[0].Nodes["nodThongTinChung"].Collapse();
-            // The panel is cleared first so the root's control is the only one shown;
-            // LoadUserControl adds nothing when the helper returns null.
-            splitContainer1.Panel2.Controls.Clear();
-            LoadUserControl(UserControlHelper.GetUserControl("nodFensatro"));
-        }
-
-        /// <summary>
-        /// A true mode means offline. The combo box is changed only when it disagrees. For example,
-        /// true while it shows "Online" selects "Offline", which fires SelectedIndexChanged and
-        /// sets Cache.Offline to true. Appending "" turns a null selection into an empty string, so
-        /// no selection counts as disagreeing with either mode.
-        /// </summary>
-        void Cache_ModeChageEvent(bool mode)
-        {
-            if ((mode && cboMode.SelectedItem + "" != "Offline") || !mode && cboMode.SelectedItem + "" != "Online")
-                cboMode.SelectedItem = (mode ? "Offline" : "Online");
-        }
-
-        private void btnProfileEdit_Click(object sender, EventArgs e)
-        {
-            // Loads the signed-in user's record by Cache.IDUser and opens frmUserAdd on it for
-            // editing, whereas btnNguoiDungAdd_Click opens the same form empty.
-            GALRIVAN.Fensatro.DraneTo.WebService.User user = Cache.GetWebService().User_Get(Cache.IDUser, Cache.UserName, Cache.Password);
-            frmUserAdd f = new frmUserAdd(user);
-            f.ShowDialog();
-            
-        }
-
-        private void btnLogout_Click(object sender, EventArgs e)
-        {
-
-            ActionLog action = new ActionLog { Username = Cache.UserName, ActionLogName = "Đăng Xuất", ActionLogTime = DateTime.Now };
-            Cache.GetWebService().ActionLog_Save(action, Cache.UserName, Cache.Password); 
-            // Rerunning the load logic shows the login dialog again; cancelling it exits the
-            // application, and OK logs the new sign-in and rebuilds the tree and panel. The null
-            // EventArgs is harmless because frmMain_Load never reads e.
-            this.frmMain_Load(this, null);
-            // Expands every branch, including Thông Tin Chung, which frmMain_Load has just
-            // collapsed.
-            treeView1.ExpandAll();
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            // Closing raises FormClosed, so the exit record is still written.
-            Close();
-        }
-
-        private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Any selection other than "Offline", including none, leaves the cache online.
-            Cache.Offline = cboMode.SelectedItem + "" == "Offline";
-        }
-
-        private void btnLoaiKHList_Click(object sender, EventArgs e)
-        {
-            frmLoaiKHList f = new frmLoaiKHList();
-            f.ShowDialog();
-        }
-
-        private void btnLoaiDVIMNList_Click(object sender, EventArgs e)
-        {
-            frmLoaiDVIMNList f = new frmLoaiDVIMNList();
-            f.ShowDialog();
-        }
-
-        private void btnChungLoaiThietBiList_Click(object sender, EventArgs e)
-        {
-            frmChungLoaiThietBiList f = new frmChungLoaiThietBiList();
-            f.ShowDialog();
-        }
-
-        private void btnLoaiThietBiList_Click(object sender, EventArgs e)
-        {
-            frmLoaiThietBiList f = new frmLoaiThietBiList();
-            f.ShowDialog();
-        }
-
-        private void btnLoaiTauList_Click(object sender, EventArgs e)
-        {
-            frmLoaiTauList f = new frmLoaiTauList();
-            f.ShowDialog();
-        }
-
-        private void btnSiteList_Click(object sender, EventArgs e)
-        {
-            frmSiteList f = new frmSiteList();
-            f.ShowDialog();
-        }
-
-        private void btnTinhList_Click(object sender, EventArgs e)
-        {
-            frmTinhList f = new frmTinhList();
-            f.ShowDialog();
-        }
-
-        private void btnQuocGiaList_Click(object sender, EventArgs e)
-        {
-            frmQuocGiaList f = new frmQuocGiaList();
-            f.ShowDialog();
-        }
-
-        private void btnTienTeList_Click(object sender, EventArgs e)
-        {
-            frmTienTeList f = new frmTienTeList();
-            f.ShowDialog();
-        }
-
-        private void btnVTHHThem_Click(object sender, EventArgs e)
-        {
-            frmDVVienThongHangHaiAdd f = new frmDVVienThongHangHaiAdd();
-            f.ShowDialog();
-        }
-
-        private void btnDVKTThem_Click(object sender, EventArgs e)
-        {
-            frmDichVuKyThuatAdd f = new frmDichVuKyThuatAdd();
-            f.ShowDialog();
-        }        
+            ShowScreen("nodFensatro");
+        }
 
         #endregion
 
@@ -264,20 +325,36 @@
 
         /// <summary>
         /// The last highlighted node, kept so its background can be reset to white when another
-        /// node is selected; null until the first selection.
+        /// node is selected or a new session starts; null until the first selection of the
+        /// session.
         /// </summary>
         private TreeNode currentNode;
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowScreen(e.Node.Name);
+            HighlightNode(e.Node);
+        }
+
+        /// <summary>
+        /// Replaces the content of the right panel with the control mapped to a node name.
+        /// </summary>
+        private void ShowScreen(string nodeName)
         {
             // Clearing before adding keeps at most one control in the panel; a node with no mapped
             // control leaves the panel empty.
             splitContainer1.Panel2.Controls.Clear();
-            UserControl uc = UserControlHelper.GetUserControl(e.Node.Name);            
-            LoadUserControl(uc);
+            LoadUserControl(UserControlHelper.GetUserControl(nodeName));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node; null only removes the present one.
+        /// </summary>
+        private void HighlightNode(TreeNode node)
+        {
             if (currentNode != null) currentNode.BackColor = Color.White;
-            e.Node.BackColor = Color.LightPink;
-            currentNode = e.Node;
+            if (node != null) node.BackColor = Color.LightPink;
+            currentNode = node;
         }
 
         private void LoadUserControl(UserControl uc)
@@ -294,12 +371,15 @@
         }
 
         /// <summary>
-        /// Writes the exit record with the credentials still held in Cache.
+        /// Detaches the window from the cache and, if a session is open, writes the exit record
+        /// with the credentials still held in Cache.
         /// </summary>
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ActionLog action = new ActionLog { Username = Cache.UserName, ActionLogName = "Thoát CT", ActionLogTime = DateTime.Now };
-            Cache.GetWebService().ActionLog_Save(action, Cache.UserName, Cache.Password); 
+            // The event is static and would keep the closed window alive. Detaching comes first so
+            // that it happens even if the exit record cannot be written.
+            Cache.ModeChageEvent -= new ModeChange(Cache_ModeChageEvent);
+            EndSession("Thoát CT");
         }
         #endregion
     }
